The pet show window keeps the previous pet's details on screen when it is shown without a pet. If the message is null, or carries no pet, only the UI mask is released. The name, level, combat and attribute labels, the experience bar, job icon, stars, 3D model, equipment, artifact and both skill rows keep whatever was there before, whether from an earlier pet or from the prefab. The reader then sees values that belong to no pet. With no pet, the window should show an empty state, and showing a real pet afterwards must still work as it does now.

Today `init` stores the message and sets `curPet` to `msgPet.showPet`, or to null when the message is null. `begin` then calls `updatePet`. That method does real work only inside `if (curPet != null)`: it calls `showUI`, `updateEquip`, `showTalentSkills` and `showHeavenSkills`, and then always calls `MaskWindow.UnlockUI()`. When there is no pet, the method does nothing to the window's contents.

This matters because nothing else resets those contents. `showUI` writes every label, calls `expBar.updateValue`, activates `cardimage` and passes the pet to the render view, and calls `stars.showPetStars`. `updateEquip` fills the equip slots and the artifact. The skill methods fill both rows. The window is probably kept by the window manager and reopened with a fresh `init` call, so a second show with a null message finds everything the first pet put there. Even on a first show, the prefab's design-time text probably shows through. In both cases the window presents values that belong to no pet.

Here is a concrete case. First the window shows a job 1 pet of quality 3 at level 10. The job sprite is "job_1_2", the level label reads "Lv.10/" followed by the max level, talent slots 0, 1 and 2 are open, and `cardimage` is active with that pet's model. Then a caller passes a null message. Under the present lines `curPet` is null, `updatePet` skips straight to unlocking the mask, and all of the above stays on screen, including the three open talent slots and the rotating model. Under the new lines, the same second show empties every label, hides the job sprite, the level row, the experience bar, the stars, the artifact and `cardimage`, clears every equip slot, closes every talent slot and gives every talent and heaven slot a null skill.

The same applies when the message exists but its `showPet` is null. `curPet` is null then as well, so the clearing path runs and `msgPet` is never read. The header comment says "with no pet, only the UI mask is released". That sentence describes the current gap, so it has to be rewritten to say the window is cleared and the mask is still released.

My fix adds an `else` branch to `updatePet` that calls a new private `clearUI`. The unlock call stays after the `if`/`else`, so the mask is released on both paths exactly as before. `clearUI` undoes what the filling methods do, one part at a time. The text labels get `string.Empty`, which the file already uses. For parts whose "empty" value I cannot express safely, the whole object is hidden instead.

The experience bar shows the trade-off. I could call `expBar.updateValue(0, 0)`, but that is probably a fraction of the maximum internally, and a zero maximum could divide by zero. It would also still draw a bar. Hiding `expBar.gameObject` avoids relying on how `ExpbarCtrl` treats zero. The same reasoning applies to the stars: `showPetStars(0)` might or might not draw nothing, so I hide `stars.gameObject` instead. For the artifact, passing null to `showRankPetUI` is a guess about that method, so I hide `artifactIconShowItem.gameObject`. The job sprite is hidden rather than given an empty sprite name, and the level row's parent is set inactive, which `showUI` already toggles from `isActice()`.

Hiding things means the pet path must show them again, or a pet shown after a no-pet show would be missing parts. So `showUI` now activates `jobSprite`, `expBar` and `stars` before filling them, and `updateArtifact` activates the artifact item before `setFatherWindow` and `showRankPetUI`. If `showRankPetUI` hides parts of itself for some artifacts, it still runs after the activation, so its own decisions win. `showUI` already calls `cardimage.gameObject.SetActive(true)` before `renderView.initPet`, so the model comes back without further change. The level row is already driven by `isActice()` on every pet show.

For the model I hide only `cardimage` and keep the render view. `initRenderView` creates the view once and reuses it, and the next pet goes through `renderView.initPet` anyway. Destroying and recreating the view would cost more and gain nothing visible, since the texture that displays it is what the user sees. The old model probably stays loaded in the off-screen view until the next pet replaces it, which I accept.

The equipment clearing already exists as the first loop in `updateEquip`, which passes null to every slot. Rather than copy that loop, I move it into a private `clearEquip` and call it from both `updateEquip` and `clearUI`. The pet path keeps the same order: the artifact is updated, then all slots are cleared, then the part id 1 to 5 mapping runs unchanged. So a pet with equipment shows exactly what it shows today.

The skill rows get the same treatment. `showTalentSkills` becomes a thin call to a new `fillTalentSkills(Skill[] skills, int openCount)`, passing `curPet.getTalentSkills()` and `curPet.getQualityId()`. The loop inside keeps `setOpen(i < openCount)` and the null-or-past-the-end rule for `init(null, true)`. For a pet this is the same comparison as before, with the quality id read once instead of once per slot. `clearUI` calls `fillTalentSkills(null, 0)`. With an `openCount` of 0, no index passes `i < 0`, so every slot is closed, and the null array sends every slot to `init(null, true)`.

`showHeavenSkills` similarly becomes a call to `fillHeavenSkills(curPet.getHeavenSkills())`, and `clearUI` passes null. The existing comment in that loop, that it passes false and sets no open state, stays true and stays in place.

Callers are unaffected. The host opener and the click opener both call `init` with a message and either a logging callback or null, and the close button test presses "close". None of those paths touches the new branch, and `buttonEventBase`, `closeCallback` and `getCurPet` are unchanged. `getCurPet` still returns null after a no-pet init. No public member is renamed, and `updatePet` and `updateArtifact` keep their signatures.

One edge case is a pet whose message lacks equipment. That already works through the `showEquips` null and count check and is not touched. Another is calling `updatePet` twice with the same pet, which now reactivates objects that are already active, a harmless no-op. A null message after a null message simply clears an already empty window again.

A test should pin down the sequence that exposes the problem. Init with a message carrying a pet, begin, then init with null and begin again. After that, `nameLabel.text`, `combatLabel.text` and `hpLabel.text` should be empty, `cardimage`, `stars`, `expBar` and the artifact item should be inactive, and every talent slot should be closed with a null skill. Then init with the pet once more and check that the name label, stars, experience bar and `cardimage` are back and active, and that talent slots below the quality id are open again. A separate case should check that the close callback still fires once after a no-pet show.

@@ -3,7 +3,9 @@
  * callback, and when the window begins, updatePet fills the labels, experience bar, stars, 3D
  * model, equipment, artifact and both skill rows. Pet-level values come from the Pet object, while
  * combat, attribute totals, equipment and artifact come from the message. init has to run before
- * begin, because begin reads the stored pet; with no pet, only the UI mask is released.
+ * begin, because begin reads the stored pet. With no pet, every part filled from a pet is cleared
+ * or hidden, so the window shows nothing left over from an earlier pet, and the UI mask is still
+ * released.
  */
 using UnityEngine;
 
@@ -77,6 +79,8 @@
 
     public void updateArtifact()
     {
+        // clearUI hides the artifact when there is no pet, so it is shown again here.
+        artifactIconShowItem.gameObject.SetActive(true);
         artifactIconShowItem.setFatherWindow(this);
         artifactIconShowItem.showRankPetUI(msgPet.showArtifact);
     }
@@ -105,6 +109,12 @@
             showTalentSkills();
             showHeavenSkills();
         }
+        else
+        {
+            // With no pet, whatever an earlier pet left in this window is cleared, so the window
+            // never shows stale values as if they belonged to the missing pet.
+            clearUI();
+        }
 
         // Runs even with no pet, so the UI mask is released in both cases.
         MaskWindow.UnlockUI();
@@ -115,6 +125,7 @@
         int quaId = curPet.getQualityId();
         int job = curPet.getJob();
         // Only job 1 gets a suffix: job 1 gives "job_1_2", while job 3 gives "job_3".
+        jobSprite.gameObject.SetActive(true);
         jobSprite.spriteName = "job_" + job + (job == 1?"_2":string.Empty);
         nameLabel.text = QualityManagerment.getQualityColor(quaId) + curPet.getName();
         levelLabel.text = "Lv."+curPet.getLevel()+"/"+curPet.getMaxLevel();
@@ -131,6 +142,7 @@
         quaLabel.text = QualityManagerment.getQualityName(curPet.getQualityId());
         
         expLabel.text = curPet.getShowExpMinByLevel()+"/"+curPet.getShowExpMaxByLevel();
+        expBar.gameObject.SetActive(true);
         expBar.updateValue(curPet.getShowExpMinByLevel(), curPet.getShowExpMaxByLevel());
         
         // The render view is created once and reused, then given the drag target and card texture
@@ -139,7 +151,50 @@
         cardimage.gameObject.SetActive(true);
         renderView.initPet(dragItem,curPet, cardimage);
         
+        stars.gameObject.SetActive(true);
         stars.showPetStars(curPet.getShowStar());
+    }
+
+    /// <summary>
+    /// Puts every part that showUI, updateEquip and the skill rows fill back into an empty state.
+    /// Used when the window begins without a pet, so it does not keep showing an earlier pet's
+    /// values. Parts without a safe empty value are hidden and shown again by the pet path.
+    /// </summary>
+    private void clearUI()
+    {
+        jobSprite.gameObject.SetActive(false);
+        nameLabel.text = string.Empty;
+        levelLabel.text = string.Empty;
+        levelLabel.transform.parent.gameObject.SetActive(false);
+        combatLabel.text = string.Empty;
+
+        hpLabel.text = string.Empty;
+        attLabel.text = string.Empty;
+        defLabel.text = string.Empty;
+        magLabel.text = string.Empty;
+        agiLabel.text = string.Empty;
+        quaLabel.text = string.Empty;
+
+        expLabel.text = string.Empty;
+        expBar.gameObject.SetActive(false);
+
+        // The render view is kept for the next pet; only the texture showing the model is hidden.
+        cardimage.gameObject.SetActive(false);
+
+        stars.gameObject.SetActive(false);
+
+        artifactIconShowItem.gameObject.SetActive(false);
+        clearEquip();
+        fillTalentSkills(null, 0);
+        fillHeavenSkills(null);
+    }
+
+    private void clearEquip()
+    {
+        for (int i = 0; i < equipItem.Length; i++)
+        {
+            equipItem[i].updateEquip(null);
+        }
     }
 
     private void updateEquip()
@@ -147,10 +202,7 @@
         updateArtifact();
         // Every slot is cleared first, so a slot with no matching equipment shows empty rather
         // than a previous item.
-        for (int i = 0; i < equipItem.Length; i++)
-        {
-            equipItem[i].updateEquip(null);
-        }
+        clearEquip();
         if (msgPet.showEquips != null && msgPet.showEquips.Count > 0)
         {
             Equip oneEq = null;
@@ -175,12 +227,16 @@
 
     private void showTalentSkills()
     {
-        Skill[] skills = curPet.getTalentSkills();
+        fillTalentSkills(curPet.getTalentSkills(), curPet.getQualityId());
+    }
+
+    private void fillTalentSkills(Skill[] skills, int openCount)
+    {
         for (int i = 0; i < talentSkills.Length; i++)
         {
-            // A slot is open when its index is below the quality id, so quality 3 opens slots 0, 1
-            // and 2.
-            talentSkills[i].setOpen(i < curPet.getQualityId());
+            // A slot is open when its index is below openCount, which is the pet's quality id, so
+            // quality 3 opens slots 0, 1 and 2. An openCount of 0 closes every slot.
+            talentSkills[i].setOpen(i < openCount);
             // Slots past the end of the skill array, or all slots when it is null, get a null
             // skill.
             if (skills != null && i < skills.Length)
@@ -196,7 +252,11 @@
 
     private void showHeavenSkills()
     {
-        Skill[] skills = curPet.getHeavenSkills();
+        fillHeavenSkills(curPet.getHeavenSkills());
+    }
+
+    private void fillHeavenSkills(Skill[] skills)
+    {
         for (int i = 0; i < heavenSkills.Length; i++)
         {
             // This fills the row the same way as the talent row, but passes false as the second
